Login attempts can only be deleted one id at a time. Anyone clearing a group of them has to write their own loop, send repeated ids twice, and get no sign of which ids were silently ignored for being zero or less. We want to hand over a whole set of ids with one deleting user in a single call. Repeats should count once, ids of zero or less should still be ignored, and the caller should learn how many deletions were actually requested. A missing set should be rejected clearly. Deleting a single attempt must keep working exactly as it does now.

Delete today takes one id and a deletedBy value. If the id is above zero it builds a command for spLoginAttemptDelete, adds @Id and @DeletedBy, and executes it. Otherwise it does nothing, and because it returns void the caller cannot tell the two outcomes apart. That is tolerable for one id, but login attempts pile up by nature, and clearing a handful of them means a loop outside the repository that has to restate what counts as a usable id if it wants any kind of count.

The natural shape is a second Delete that takes a sequence of ids and the same deletedBy, and returns an int. The existing signature stays, so a call passing two ints still binds to it. I keep the name because the operation is the same one applied to more rows. Someone holding the repository only through its interface would probably not reach the new overload; widening that interface would touch every other implementer, so I leave it alone.

The simplest version would have the new overload call the existing Delete in a loop. The trouble is the count: since that method is void, the loop would need its own test for ids above zero, and the rule would live in two places that could drift apart. Instead I move the body into a private DeleteById that returns true when it executes the procedure and false when it ignores the id. Both public methods go through it, and the single-id one simply drops the result.

Another route would be one command whose @Id value changes between executions, or a new procedure that accepts a list. The first depends on whether the provider tolerates executing the same command repeatedly, which would have to be checked. The second needs a database change. Building a fresh command for each id does precisely what the present code does, so spLoginAttemptDelete sees the same two parameters as before. The price is one round trip per id, which is acceptable for modest groups.

Take the ids 7, 0, 7 and 12. A caller looping over the present Delete executes the procedure three times, for 7, 7 and 12, skips 0 without a word, and ends with no number. With the new overload the same ids collapse to 7, 0 and 12, the procedure runs twice, and the call returns 2. A lone Delete of 7 still executes once, and a lone Delete of 0 still executes nothing. An empty sequence, or one holding only 0 and -3, gives 0.

I copy the sequence into a HashSet before the first deletion. That removes the repeats, and it also means that a lazy source which throws half way through does so before anything has been deleted. The order in which ids are sent is not something I want to promise, and nothing about independent deletions needs it. A null sequence throws ArgumentNullException naming ids, because treating it as empty would hide a caller's mistake behind a plausible 0.

Two limits deserve to be written down beside the method. The calls are not wrapped in a transaction, so if the third one throws, the exception reaches the caller and the first two are not undone here. Also, the returned number counts calls made and not rows removed: an id above zero that matches no row is still counted, since the result of ExecuteNonQuery is not examined. The comment at the top of the file says only that Delete removes by id, so it should mention the new form too.

Tests should pin the mixed example above with its result of 2, the empty sequence, the null sequence, and a source that throws while being read, with no procedure executed in that last case. One more should confirm that the single-id Delete still sends @Id and @DeletedBy for a positive id and nothing for zero.

@@ -1,7 +1,8 @@
 /*
  * Records login attempts through stored procedures. AddOrUpdate sends the IP address, email,
  * registrant, user and attempt count, with no id, and returns the Int32 output @LastAttemptDate.
- * Delete removes by id. Get and List always return null, so callers must check for null.
+ * Delete removes by id, either a single one or several in one call. Get and List always return
+ * null, so callers must check for null.
  */
 #region References
 
@@ -46,14 +47,32 @@
         /// </summary>
         public void Delete(int id, int deletedBy)
         {
-            DbCommand dbCmd;
-            if (id > 0)
+            DeleteById(id, deletedBy);
+        }
+
+        /// <summary>
+        /// Deletes several login attempts and returns how many delete calls were made, which is
+        /// not a count of rows removed. Repeated ids are sent once, and ids of zero or less are
+        /// ignored. There is no transaction: if a call throws, earlier ones are not undone here.
+        /// </summary>
+        public int Delete(IEnumerable<int> ids, int deletedBy)
+        {
+            if (ids == null)
             {
-                dbCmd = DatabaseProvider.GetSPCommand("spLoginAttemptDelete");
-                AddInputParameter(ref dbCmd, "@Id", DbType.Int32, id);
-                AddInputParameter(ref dbCmd, "@DeletedBy", DbType.Int32, deletedBy);
-                DatabaseProvider.ExecuteNonQuery(dbCmd);
+                throw new ArgumentNullException("ids");
             }
+
+            // Read the whole sequence up front, so a source that fails part way deletes nothing.
+            HashSet<int> distinctIds = new HashSet<int>(ids);
+            int calls = 0;
+            foreach (int id in distinctIds)
+            {
+                if (DeleteById(id, deletedBy))
+                {
+                    calls++;
+                }
+            }
+            return calls;
         }
 
         public LoginAttempt Get(int id)
@@ -65,5 +84,20 @@
         {
             return null;
         }
+
+        // Returns false, without executing anything, when the id is zero or less.
+        private bool DeleteById(int id, int deletedBy)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            DbCommand dbCmd = DatabaseProvider.GetSPCommand("spLoginAttemptDelete");
+            AddInputParameter(ref dbCmd, "@Id", DbType.Int32, id);
+            AddInputParameter(ref dbCmd, "@DeletedBy", DbType.Int32, deletedBy);
+            DatabaseProvider.ExecuteNonQuery(dbCmd);
+            return true;
+        }
     }
 }
